Today an invoice body is built from whatever the two queries return, with no check that the result makes sense. An invoice whose rows all lack a barcode ends up with no detail lines at all. A line whose VAT rate has no matching summary row is still accepted. Either way the document goes out inconsistent and is only rejected later, far from its cause. Building the body should fail at once with a message naming the invoice and, for the VAT rate case, the rate and the line number involved.

The constructor of DatiBeniServizi opens one connection and runs the row query. For every row with a non-empty Barcode it adds a DettaglioLinee. Then it runs the totals query and adds one DatiRiepilogo per row. Every value goes in as text, and nothing compares the two lists. Whatever the database returns becomes the body as-is, including two cases that cannot be right for an electronic invoice.

The first case is an empty Linee list. Rows whose Barcode is empty are skipped, so if every row of an invoice is like that, or the query returns nothing, the body has summaries but no lines. The second case is a line whose AliquotaIVA does not appear among the aliquotaiva values of the totals query. That happens if the totals query groups differently, filters some rows out, or the data is inconsistent. Each rate used by a line needs its own summary block. Today the mismatch goes through silently, and the body is rejected later, far from this code.

I want both conditions checked where the data is read, because only here are the raw rates available before they disappear into the two object lists. I could check inside FatturaElettronicaBody after construction. But that would mean reading rates back out of DettaglioLinee and DatiRiepilogo, whose members I would rather not depend on. And the caller has two versions that would both need it. Collecting the rates while the readers are open keeps the check self-contained.

Comparing rates as raw strings is fragile. The two queries read different columns: the row query's AliquotaIVA and the totals query's aliquotaiva. The same rate can come back as "22" from one and "22,00" or "22.00" from the other, depending on column type and scale. So I normalize each rate with a small private static helper, normalizzaAliquota. It trims the text and tries decimal.TryParse with NumberStyles.Float, first in the current culture and then in the invariant one. If either succeeds, it formats the number as "0.00" invariant. Otherwise the trimmed text itself is the key. I deliberately use Float rather than Number. Number allows thousands separators, and under an Italian culture "22.00" would then parse as 2200. With Float, that string fails the current culture and is read correctly by the invariant fallback. Text that is not a number still compares, just literally, so normalizing adds no new failure.

While reading lines, I keep a dictionary from normalized rate to the number of the first line using it. That number is i, so it matches the NumeroLinea the line actually gets, including the gaps left by barcode-less rows. While reading summaries, I fill a HashSet of normalized rates. After the second reader closes, but still inside the connection's using block so both collections are in scope, I check two things. First, Linee must not be empty. Second, every key of the dictionary must be in the set. A failure throws an Exception with an Italian message naming idfattura, plus the rate and line number in the second case. The surrounding catch already logs through saveErrorLog and rethrows with the same message, so callers see an ordinary Exception, as with a query failure today.

I check only one direction. A summary rate with no line is left alone, because summary rows can legitimately come from things other than detail lines. Also, nothing in this constructor shows that such a row is wrong. Rows are still only included when they have a barcode, and numbering is unchanged, so the comment on numbering stays true. The header comment describes the class as merely collecting into two lists, so it needs a sentence about the new checks.

Take idfattura 57 with three rows, all with barcodes: AliquotaIVA 22, 22 and 10. Say the totals query returns one row with aliquotaiva "22,00". Today the body gets three lines numbered "1", "2", "3" and one summary, with no complaint. With the check, "22" and "22,00" both normalize to "22.00" under an Italian culture. The "10" from line 3 becomes "10.00", which is not in the set. Construction fails with "La fattura 57: l'aliquota IVA 10.00 della linea 3 non ha un riepilogo". Now take an invoice whose two rows both have empty Barcode and whose totals query returns a 22 row. Today it yields zero lines and one summary. Now it fails with "La fattura 57 non contiene righe con Barcode".

The visible consequence for callers is new exceptions. FatturaElettronicaBody, in both versions, assigns new DatiBeniServizi(sqlConnection, idfattura) to its field. For invoices that are already consistent it gets exactly the same object as before. For the two bad cases it now gets an exception instead of a body that was going to be refused anyway. The parameterless constructor used by XML deserialization is untouched.

Tests should cover several cases. A matching invoice must produce the same lines and summaries as before. A line rate missing from the summaries must fail, and the message must name the first line with that rate. An invoice with only barcode-less rows must fail. Rates differing only in scale or decimal separator, such as "22" against "22.00" and "22,00", must be treated as equal. A summary rate with no line must not cause a failure.

@@ -1,10 +1,12 @@
 /*
  * Collects an invoice's line items and its per-rate VAT summaries from the database into two
  * lists. The constructor runs the row query and then the totals query on one connection, each with
- * its own command and reader.
+ * its own command and reader. Afterwards it checks that at least one line was produced and that
+ * every VAT rate used by a line has a summary entry, and fails with a descriptive message otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data.OleDb;
 
@@ -40,6 +42,8 @@
                     e.Open();
                     string query = utilityFatturaPa.sqlRecuperoRigheFattura(idfattura);
                     int i = 1;
+                    // normalized VAT rate -> number of the first line that uses it
+                    Dictionary<string, string> aliquoteLinee = new Dictionary<string, string>();
                     using (OleDbCommand cmd = new OleDbCommand(query, e))
                     using (OleDbDataReader dr = cmd.ExecuteReader())
                     {
@@ -52,12 +56,16 @@
                         {
                             Linee.Add(new DettaglioLinee(i.ToString(), dr["Descrizione"].ToString(), dr["PrezzoUnitario"].ToString(), dr["PrezzoTotale"].ToString(),
                              dr["AliquotaIVA"].ToString(), dr["quantita"].ToString(), dr["unitaMisura"].ToString()));
+                            string aliquota = normalizzaAliquota(dr["AliquotaIVA"].ToString());
+                            if (!aliquoteLinee.ContainsKey(aliquota))
+                                aliquoteLinee.Add(aliquota, i.ToString());
                         }
                         i++;
                     }
                     }
                     // Each row of the totals query becomes one summary entry, with every column
                     // value passed on as text.
+                    HashSet<string> aliquoteRiepilogo = new HashSet<string>();
                     query = utilityFatturaPa.sqlTotaliRiepilogo(idfattura);
                     using (OleDbCommand cmd = new OleDbCommand(query, e))
                     using (OleDbDataReader dr = cmd.ExecuteReader())
@@ -66,7 +74,18 @@
                     {
                         Riepilogo.Add(new DatiRiepilogo(dr["aliquotaiva"].ToString(), dr["TotaleImponibile"].ToString(), dr["TotaleIva"].ToString(),
                             dr["Scissione"].ToString()));
+                        aliquoteRiepilogo.Add(normalizzaAliquota(dr["aliquotaiva"].ToString()));
                     }
+                    }
+                    // The body must have at least one line, and every rate used by a line needs
+                    // its own summary entry. Summary rates without lines are allowed.
+                    if (Linee.Count == 0)
+                        throw new Exception("La fattura " + idfattura + " non contiene righe con Barcode");
+                    foreach (KeyValuePair<string, string> aliquota in aliquoteLinee)
+                    {
+                        if (!aliquoteRiepilogo.Contains(aliquota.Key))
+                            throw new Exception("La fattura " + idfattura + ": l'aliquota IVA " + aliquota.Key +
+                                " della linea " + aliquota.Value + " non ha un riepilogo");
                     }
                 }
                 Log.save_Log.saveEndLog();
@@ -78,5 +97,20 @@
                 throw new Exception(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Brings a VAT rate read as text to one form, so that the same rate written with a different
+        /// number of decimals (e.g. "22" and "22.00") compares equal. Text that is not a number is
+        /// only trimmed.
+        /// </summary>
+        private static string normalizzaAliquota(string valore)
+        {
+            decimal d;
+            string testo = valore.Trim();
+            if (decimal.TryParse(testo, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+                || decimal.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return d.ToString("0.00", CultureInfo.InvariantCulture);
+            return testo;
+        }
     }
 }
